A bearer token whose exp claim carries a fraction, which the JWT format allows, is currently treated as having no known expiry. Recognise such numeric claims, rounded down to the whole second, so sessions using these tokens get a real expiry time. Whole-second claims must behave as before.

TryReadJwtExpiryUtc parses the token payload, looks up exp and insists on TryGetInt64. That call only succeeds when the JSON number is written as a plain integer, so a fractional claim falls into the branch that returns null, as the comment there admits. JWT defines exp as a numeric date that may be non-integer, so a perfectly valid token ends up looking like one with no expiry at all. The rest of the session code probably treats a null expiry as not expired, which would mean such a bearer is never seen as due for renewal.

I want the number read as a decimal, floored, and then converted with FromUnixTimeSeconds as today. Decimal suits this better than double: it holds present-day timestamps with their fraction exactly, and casting an oversized decimal to long throws instead of giving an unspecified result. Flooring keeps the whole-second precision that integer claims already have and errs towards expiring slightly early, never late. The conversion reads well as a small helper of its own, called inside the existing try block so that its exceptions still end in null.

With exp at 1700000000, the present code gives 2023-11-14 22:13:20 UTC, and the new code gives the same. With 1700000000.75 the present code gives null, while the new code gives 22:13:20 UTC on that day. The spellings 1700000000.0 and 1.7e9 are also rejected by TryGetInt64 now and resolve to that same moment afterwards.

A quoted exp stays unsupported: TryGetDecimal throws on a string element just as TryGetInt64 does, and the catch returns null. A number too large for decimal makes TryGetDecimal return false, and one that fits decimal but not long, or lies outside the date range, throws and is caught, so both remain null. The comment above the parse has to change because it says fractions yield null. Tests should pin down the integer, fractional and exponent forms, plus null for a quoted value and for an absurdly large number.

@@ -357,6 +357,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Ephemeral slot is not persisted in registry.")
     };
 
+    /// <summary>
+    /// Converts a JWT numeric date to UTC. Any fraction is dropped by rounding down, so a bearer is
+    /// never taken to live longer than its claim. Throws for a non-number or an out-of-range value,
+    /// so the caller must catch.
+    /// </summary>
+    private static DateTimeOffset? ReadNumericDate(JsonElement element)
+    {
+        // Decimal also accepts whole numbers written as 1700000000.0 or 1.7e9.
+        if (!element.TryGetDecimal(out decimal seconds))
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)decimal.Floor(seconds));
+    }
+
     private static DateTimeOffset? TryReadJwtExpiryUtc(string token)
     {
         if (string.IsNullOrWhiteSpace(token))
@@ -371,16 +385,13 @@
             string payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             byte[] bytes = Convert.FromBase64String(payload);
-            // exp must be an integer JSON number. A fractional value fails TryGetInt64, and a
-            // string value throws and is caught, so both yield null.
+            // exp must be a JSON number, whole or fractional. A string value throws and is caught,
+            // so it yields null.
             using var doc = JsonDocument.Parse(bytes);
             if (!doc.RootElement.TryGetProperty("exp", out var expEl))
                 return null;
 
-            if (!expEl.TryGetInt64(out long expSeconds))
-                return null;
-
-            return DateTimeOffset.FromUnixTimeSeconds(expSeconds);
+            return ReadNumericDate(expEl);
         }
         catch
         {
